Every logging call builds its full message text before NLog gets to decide whether that level is written at all. With trace or info turned off in the NLog configuration, callers still pay for string formatting and a reflected call on each message, all while holding the shared lock. Messages for a level that is switched off should cost next to nothing, and callers need a way to ask beforehand whether a level is active for a given logger, so they can skip preparing expensive arguments. Whatever is written today must still be written, with the same text.

The class forwards messages to NLog through reflection, and its only filter on severity is a range check: level has to lie between LogLevel.Trace and LogLevel.Fatal. That check protects the indexing into methodInfos, but it says nothing about whether anyone wants the message. The decision to keep or discard a message belongs to the NLog configuration, and at present it is only consulted when the level's method finally runs.

By then the expensive part is over. InternalLog allocates the argument array, runs String.Format over strMessage and args, and then goes through MethodInfo.Invoke. Formatting calls ToString on every argument that the message refers to, so the real price depends on what callers pass in. The file header also says that this happens while a lock on the instance is held, so a thread formatting a discarded trace message delays another thread that has an error to report.

Take a call to Trace with the logger name "Net", the message "received {0} bytes" and the argument 512, with trace switched off for that logger. Under the present lines, level 1 passes the range check, String.Format builds "received 512 bytes", and the method in slot 1 is invoked, only for NLog to throw the text away. Under the new lines, the switch in slot 1 reads false, the condition fails, and neither the array nor the string comes into being.

Now take Error with the same logger, the message "code {0}" and the argument 7, with error switched on. Today slot 4 is invoked with "code 7". Afterwards the switch in slot 4 reads true, and the very same formatting and invocation follow with the very same text. The only difference is one extra property read through reflection. That is a small surcharge on messages that are written, and I accept it because verbose levels usually make up most of the calls and are the ones most often turned off.

NLog's logger type already offers what I need: a boolean property for each level, such as IsTraceEnabled and IsWarnEnabled. Initialize already resolves the level methods on loggerType, so the properties belong right beside them, looked up once and stored in an array that uses the same numbering. Slot 0 stays empty there, because in methodInfos the level methods begin at 1 and LogLevel values serve directly as indexes.

I considered a minimum level stored in this class and set by the host program. It would be cheaper to test, but it would create a second place where verbosity is configured, and the two would drift apart. It also could not express that one named logger is verbose while another is quiet. Asking the logger object itself keeps the NLog configuration as the single authority.

I also considered remembering the answer per logger to save the property read. NLog can reload its configuration while the process runs, and a remembered false would then suppress messages that somebody has just switched on. Caching the PropertyInfo objects is safe, because they describe the type; caching their values is not. So the property is read on every call, and a configuration change takes effect with the next message.

The lookup must not make loading more fragile. GetProperty returns null when a property of that name and type does not exist, and I leave that null in the array instead of treating it as a failure. IsLevelEnabled then answers true, which means the message is formatted and handed over as it is today. If reading a switch throws, the answer is true as well. Losing a message because of an optimisation would be far worse than doing some needless work.

The range check moves into IsLevelEnabled, since both logging paths and the new query need it and it guards the array access there too. A level such as 9 is still refused, and so is 0, which keeps the GetLogger slot from ever being used as a level method. With the check in one place, Log and InternalLog each ask a single question before entering their try block, and they cannot end up with different ideas of a valid level.

Skipping the formatting helps only with work done inside this class. Arguments are evaluated before the call, so a caller that dumps a large structure into a string has already paid by the time InternalLog starts. That is why a public IsEnabled is worth having. It takes the level and a logger name, and a shorter form asks about the default logger, in line with the way Log can be called without a source.

IsEnabled has to take the instance lock, because GetLogger works on the shared logger cache and the array of switches is replaced when Initialize runs. When no logger can be obtained, which includes the time before a successful Initialize, it returns false. That is the honest answer, since a logging call at that moment returns silently. IsLevelEnabled itself takes no lock and says in its comment that the caller must already hold it, and all three of its callers do.

InitMembers has to clear the new array along with the other reflected members, otherwise a failed reload would leave switches behind from an assembly that is no longer in use. Nothing would read them without a logger, but the class promises that these members are null whenever logging is off, and I want that to hold for every one of them. The file header describes what a logging call does, so it needs to mention the check as well.

Existing callers need no adjustment. The program's Logger wrapper fetches the shared instance through GetInstance and calls Trace, Info, Warn, Error and Fatal with a logger name, a message and arguments; those signatures are untouched. One side effect does disappear: for a level that is switched off, the arguments' ToString methods no longer run. I doubt that anything relies on that, but it is a visible difference. A malformed format string at a disabled level also no longer raises an exception inside the try block.

A test should initialise with a configuration that enables warnings and above, then send a trace message whose argument counts its ToString calls and expect a count of zero. The same argument in a warning should be formatted and arrive with unchanged text. Further cases should pin IsEnabled to false before Initialize, to false for level 9, and to the configured answer for two loggers with different rules. One more should enable trace on the live configuration and expect the next trace message to come through.

@@ -3,9 +3,11 @@
  * single shared instance is reached through GetInstance. Initialize must succeed before anything
  * is written: until then, or after any failure while loading, the reflected members stay null and
  * every logging call returns silently. Initialize loads NLog.dll from the calling assembly's
- * folder, caches the GetLogger method and one method per level, and stores the default logger.
- * Each logging call then looks up or creates a named logger in a cache and invokes the level's
- * method while holding a lock on the instance.
+ * folder, caches the GetLogger method plus one method and one enabled property per level, and
+ * stores the default logger. Each logging call then looks up or creates a named logger in a cache,
+ * asks it whether the level is switched on and, only if so, formats the message and invokes the
+ * level's method, all while holding a lock on the instance. IsEnabled answers the same question
+ * for callers that want to avoid preparing costly arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 	protected static string NLogWarningMethod =	"Warn";
 	protected static string NLogErrorMethod =		"Error";
 	protected static string NLogFatalMethod =		"Fatal";
+
+	/// <summary>
+	/// Boolean properties of the NLog logger, one per severity level, which tell whether the
+	/// current NLog configuration writes that level for the logger.
+	/// </summary>
+	protected static string NLogTraceEnabledProperty =		"IsTraceEnabled";
+	protected static string NLogInfoEnabledProperty =		"IsInfoEnabled";
+	protected static string NLogWarningEnabledProperty =	"IsWarnEnabled";
+	protected static string NLogErrorEnabledProperty =		"IsErrorEnabled";
+	protected static string NLogFatalEnabledProperty =		"IsFatalEnabled";
 		
 	/// <summary>
 	/// Logger name used whenever a caller passes a null or empty name.
@@ -95,6 +107,15 @@
 				methodInfos[3] = loggerType.GetMethod(NLogWarningMethod, paramTypes);
 				methodInfos[4] = loggerType.GetMethod(NLogErrorMethod, paramTypes);
 				methodInfos[5] = loggerType.GetMethod(NLogFatalMethod, paramTypes);
+
+				// fetch the level switches; a missing property leaves its slot null, and the
+				// level then counts as enabled
+				levelSwitches = new PropertyInfo[6];
+				levelSwitches[1] = loggerType.GetProperty(NLogTraceEnabledProperty, typeof(bool));
+				levelSwitches[2] = loggerType.GetProperty(NLogInfoEnabledProperty, typeof(bool));
+				levelSwitches[3] = loggerType.GetProperty(NLogWarningEnabledProperty, typeof(bool));
+				levelSwitches[4] = loggerType.GetProperty(NLogErrorEnabledProperty, typeof(bool));
+				levelSwitches[5] = loggerType.GetProperty(NLogFatalEnabledProperty, typeof(bool));
 					
 				object[] args = new object[1];
 				args[0] = NLogDefLoggerName;
@@ -135,9 +156,8 @@
 				return;
 			}
 
-			// Rejects values outside 1 to 5, so slot 0 (GetLogger) is never invoked as a level
-			// method.
-			if (level >= LogLevel.Trace && level <= LogLevel.Fatal)
+			// A level that is switched off ends here, before the message is formatted.
+			if (IsLevelEnabled(logger, level))
 			{
 				try
 				{
@@ -162,6 +182,31 @@
 	{
 		InternalLog(level, strSource, strMessage);
 	}
+	/// <summary>
+	/// Tells whether a message of this level would currently be passed on to the named logger, so
+	/// that callers can skip preparing costly arguments. A null or empty name means the default
+	/// logger. Returns false until Initialize has succeeded and for values outside LogLevel.
+	/// </summary>
+	public bool IsEnabled(LogLevel level, string strLoggerName)
+	{
+		// locks member for thread safety
+		lock (this)
+		{
+			// get logger
+			object logger = GetLogger(strLoggerName);
+			if (logger == null)
+			{
+				return false;
+			}
+
+			return IsLevelEnabled(logger, level);
+		}
+	}
+	public bool IsEnabled(LogLevel level)
+	{
+		// A null name makes GetLogger fall back to the default logger.
+		return IsEnabled(level, null);
+	}
 	public void Trace(string strLoggerName, string strMessage, params object[] args)
 	{
 		InternalLog(LogLevel.Trace, strLoggerName, strMessage, args);
@@ -194,6 +239,41 @@
 		nlogLib		= null;
 		methodInfos	= null;
 		loggerMap	= null;
+		levelSwitches	= null;
+	}
+
+	// enabled properties of the logger, indexed by LogLevel like methodInfos; slot 0 is unused
+	protected PropertyInfo[] levelSwitches = null;
+
+	/// <summary>
+	/// Callers must already hold the lock on this instance and pass a logger obtained from
+	/// GetLogger. The property is read on every call, never remembered, because NLog can reload
+	/// its configuration at run time.
+	/// </summary>
+	protected bool IsLevelEnabled(object logger, LogLevel level)
+	{
+		// Rejects values outside 1 to 5, so slot 0 (GetLogger) is never invoked as a level
+		// method.
+		if (level < LogLevel.Trace || level > LogLevel.Fatal)
+		{
+			return false;
+		}
+
+		PropertyInfo levelSwitch = levelSwitches[(int)level];
+		if (levelSwitch == null)
+		{
+			return true;
+		}
+
+		try
+		{
+			return (bool)levelSwitch.GetValue(logger, null);
+		}
+		catch (Exception)
+		{
+			// An unreadable switch must not cost a message, so leave the decision to NLog.
+			return true;
+		}
 	}
 
 	// array of MethodInfos
@@ -252,7 +332,8 @@
 				return;
 			}
 
-			if (level >= LogLevel.Trace && level <= LogLevel.Fatal)
+			// A level that is switched off ends here, before the message is formatted.
+			if (IsLevelEnabled(logger, level))
 			{
 				try
 				{
